A base name typed with its extension, such as "casa.db3", is not recognised as the file it names. The free-name check then looks for "casa.db3.db3", finds nothing, and reports the typed name as free even when "casa.db3" already exists in the folder. A name typed with the extension, in any letter case, should be taken as the bare name, so the next free name is offered and no existing base is overwritten.

`NomeLivre` builds each candidate path by appending ".db3" to the name it receives and then probing with `File.Exists`. That works for the default name and for anything typed without an extension. The form also passes the name the user typed straight into this method. A user who types the full file name, "casa.db3", gets the candidate "casa.db3.db3" probed. That path is almost certainly absent, so the method returns "casa.db3" unchanged as if it were free. The method's own promise, the first free name, then fails silently for exactly the user who spelled the file name most precisely.

For example, say "casa.db3" already exists in the folder. Today `NomeLivre(pasta, "casa.db3")` checks ".../casa.db3.db3", sees nothing and returns "casa.db3". With the new lines the name is first reduced to "casa". The check on ".../casa.db3" then finds the file, the loop tries ".../casa-2.db3", and "casa-2" comes back. If the folder holds no "casa.db3" at all, the result is "casa" rather than "casa.db3". A plain "casa" behaves exactly as before.

I strip the extension once, at the top of `NomeLivre`, rather than teaching each `File.Exists` call to cope with two spellings. Every later use of `nome` then sees the bare name: the first probe, the suffixed probes, and the two fallback returns for an invalid path or for all suffixes from 2 to 999 taken. The stripping goes into its own small public helper, `SemExtensao`, so the screen can also show the cleaned name if it wants. The extension becomes a public constant, `Extensao`, so the string ".db3" is written once. The interpolations in the loop use it, and the existing comment about checking only that extension stays true.

The comparison is ordinal and ignores case, so "Casa.DB3" reduces to "Casa", which matches how the file systems people use for this treat names. I strip only when something is left before the extension. A name that is exactly ".db3" stays as it is and is handled as today. I do not trim spaces or touch any other suffix, such as an existing "-2", so other inputs give the same results as now. A null name is passed through without being dereferenced, because the check starts with `nome is not null`. The default `NomeSugerido` carries no extension, so the `Nome` property's result does not change.

A test should pin down several cases. "x.db3" and "x.DB3" with "x.db3" present must both give "x-2". "x.db3" with nothing present must give "x". ".db3" must stay ".db3". A name without an extension must give exactly what it gives today.

@@ -9,6 +9,8 @@
 {
     /// <summary>O nome padrão de uma base nova.</summary>
     public const string NomeSugerido = "minhas-financas";
+    /// <summary>A extensão do arquivo da base.</summary>
+    public const string Extensao = ".db3";
     /// <summary>
     /// Kept as given; an empty or whitespace value is resolved to the default folder only when
     /// Pasta is read.
@@ -26,19 +28,21 @@
     /// </summary>
     public string Nome => NomeLivre(Pasta, NomeSugerido);
 
-    /// <summary>O primeiro nome livre de <paramref name="nome"/> em <paramref name="pasta"/>.
+    /// <summary>O primeiro nome livre de <paramref name="nome"/> em <paramref name="pasta"/>. O nome pode vir
+    /// com a extensão (<c>casa.db3</c>): ela é tirada antes do teste e o resultado volta sem ela.
     /// </summary>
     public static string NomeLivre(string pasta, string nome = NomeSugerido)
     {
+        nome = SemExtensao(nome);
         try
         {
             // The check is made only for the .db3 extension; other files sharing the name do not
             // make it taken.
-            if (!System.IO.File.Exists(System.IO.Path.Combine(pasta, $"{nome}.db3"))) return nome;
+            if (!System.IO.File.Exists(System.IO.Path.Combine(pasta, $"{nome}{Extensao}"))) return nome;
             // Only suffixes 2 through 999 are tried; if all exist, the loop ends and the bare name
             // is returned even though it is taken.
             for (var i = 2; i < 1000; i++)
-                if (!System.IO.File.Exists(System.IO.Path.Combine(pasta, $"{nome}-{i}.db3")))
+                if (!System.IO.File.Exists(System.IO.Path.Combine(pasta, $"{nome}-{i}{Extensao}")))
                     return $"{nome}-{i}";
         }
         catch { /* caminho inválido: o nome pedido mesmo, a criação reporta */ }
@@ -46,6 +50,15 @@
         // file is left for the creation step to report.
         return nome;
     }
+
+    /// <summary>O nome sem a extensão da base, em qualquer caixa (<c>casa.DB3</c> → <c>casa</c>). Um nome que
+    /// é só a extensão, ou que não a tem, volta como veio.
+    /// </summary>
+    public static string SemExtensao(string nome)
+        => nome is not null && nome.Length > Extensao.Length
+           && nome.EndsWith(Extensao, System.StringComparison.OrdinalIgnoreCase)
+            ? nome[..^Extensao.Length]
+            : nome!;
 
     /// <summary>A linha do formulário sobre o padrão: o nome e a pasta.</summary>
     public static string Linha(string nome, string pasta)
